The folder loop and the dataset loop of the client-to-server sync each spell out the same rule: cancellation and interrupted connections leave the loop, and any other failure is logged and the loop carries on. The rule should be stated once, so that the two passes cannot drift apart when it changes. Which exceptions propagate, which are logged and what gets sent must stay as they are.

Both loops wrap their CommandBus.Execute call in a try with the same three catch clauses. The clauses for OperationCanceledException and ConnectionInterruptedException contain only a bare throw, and the last clause passes everything else to Logger.LogException. The two rethrowing clauses exist only to keep those exceptions away from the general clause below them. The policy is therefore written as a list of clauses, twice, and the order of the clauses matters. Someone who adds a third exception that should end a pass has to remember both loops, and forgetting one would make the folder pass and the event pass treat the same failure differently.

I want a single predicate, StopsPass, that answers whether an exception ends the whole pass, and one catch clause in each loop that uses it as an exception filter. The clause then says directly that it handles only failures that do not stop the pass. I considered moving the entire try block into a helper that takes a delegate, which would also share the logging call. That would put the body of the event loop, including its computation of syncFlag, inside an async lambda, and both loops would become harder to read just to share one more line. Filters without a shared predicate would shorten the code too, but they would still leave the list of exception types in two places.

The matching has to stay exactly as wide as it is now. A catch clause also accepts derived types, and so does the is pattern, so TaskCanceledException still counts as cancellation. Suppose the command for one folder throws TaskCanceledException. Today the first clause catches it and rethrows it; with the filter, StopsPass returns true, the clause does not match, and the exception leaves the loop without being logged. Suppose instead that the command throws InvalidOperationException. Today it falls through to the general clause and is logged; with the filter, StopsPass returns false, so the same clause logs it and the loop moves on to the next folder. The dataset loop gives the same two results.

The only mechanical difference is that an exception that ends the pass is no longer caught and thrown again on its way out. The bare throw already passes on the same exception object, so a caller receives the same type and instance as before. StopsPass only tests the type and has no side effects, which matters because a filter runs before its clause is entered. It can be private and static, and no signature that other code could depend on changes.

A test should pin down both loops separately, using a command bus that fails on the first item. With OperationCanceledException, a type derived from it, and ConnectionInterruptedException, Execute should throw that exception, the logger should receive nothing and no later item should be sent. With any other exception, the logger should receive it once and the next item should still be sent.

@@ -70,15 +70,7 @@
 			{
 				await CommandBus.Execute(new SyncCalendarCommand(folder.Id, folder.FolderFlags), context);
 			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (ConnectionInterruptedException)
-			{
-				throw;
-			}
-			catch (Exception exception)
+			catch (Exception exception) when (!StopsPass(exception))
 			{
 				Logger.LogException(exception);
 			}
@@ -152,15 +144,7 @@
 
 				await CommandBus.Execute(new SyncEventCommand(dataset.UniqueIdentifier, syncFlag), context);
 			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (ConnectionInterruptedException)
-			{
-				throw;
-			}
-			catch (Exception exception)
+			catch (Exception exception) when (!StopsPass(exception))
 			{
 				Logger.LogException(exception);
 			}
@@ -170,6 +154,15 @@
 		{
 			State = CalendarOperationState.Idle
 		});
+	}
+
+	/// <summary>
+	/// Tells whether a failure ends the whole pass. Cancellation and an interrupted connection do;
+	/// any other exception concerns only the folder or dataset being sent.
+	/// </summary>
+	private static bool StopsPass(Exception exception)
+	{
+		return exception is OperationCanceledException or ConnectionInterruptedException;
 	}
 
 	/// <summary>
